When a reply or event for these two commands arrives with a shorter payload than expected, reading its fields fails with a bare index or conversion error that names neither the message nor the field. ToString fails the same way, so a log line can hide the status. GetData also accepts negative indexes and can return header bytes as data.

Undecodable fields should raise InvalidDataException saying which message and field are affected and how long the payload is. GetData should reject negative indexes with ArgumentOutOfRangeException. ToString should describe unreadable fields instead of throwing on them. Well-formed messages must read exactly as today.

The response and event classes here decode straight from Payload at fixed offsets and assume the bytes are there. Status takes Payload[0], DataLength reads four bytes from offset 1, CmdOut decodes from offset 1, and GetData reads four bytes from 5 + 4 * i. Nothing compares any of these with the size of the payload that arrived. If the other end sends a truncated message, the failure surfaces as whatever the array access or the BinConvert routine happens to throw.

That is a poor place to learn about a protocol problem. An empty payload makes Status raise an IndexOutOfRangeException whose text says only that an index was outside the array. For DataLength and GetData the exception comes from inside BinConvert, probably an argument error about a start index. None of these says which message was being decoded, which field was wanted, or how many bytes were received, and those are the facts one needs to decide whether the device or the wrapper is at fault.

The ToString overrides make it worse, because they read two fields and fail if either one fails. I know the tracker code logs the event text, when asked to, and the extended reply text before it looks at Status. A payload holding only a status byte can therefore abort the log call, and the caller never reaches the branch that would have handled the status. A diagnostic string ought to survive precisely the messages that need diagnosing.

GetData has a quieter fault as well. With i = -1 the offset is 1, so it returns the four length bytes as though they were a data word. A very large index can misbehave too: for i = 1073741824 the product 4 * i wraps to zero in ordinary unchecked arithmetic, and the call returns the word at offset 5. Both are caller mistakes, but an answer that looks plausible is harder to trace than an exception.

I want one small internal helper that takes the payload, an offset, a size and two names, and throws InvalidDataException if the range does not fit. It returns the payload, so each property can stay a single expression and still have the check directly in front of the read. Repeating the comparison and message in every getter would work, but the wording would drift and the offsets would be written more often. InvalidDataException suits the case because the received data is wrong, not the way the property is called.

CmdOut needs different treatment. Its length depends on the string encoding, and that belongs to BytesOfOrionStringToString. I do not want to guess how many bytes the smallest valid text needs, nor start rejecting something the decoder accepts today. So the decoder runs first, as it does now, and only an IndexOutOfRangeException or an ArgumentException coming out of it is turned into InvalidDataException, with the cause kept as the inner exception. Whether the decoder can fail in some other way still has to be checked; such an exception would pass through untouched.

For GetData I considered checking i against DataLength, which looks like the natural bound. The existing comment warns that the method does not do this, and I would rather keep it that way. The tracker loop stops before DataLength - 1, which suggests a count of words, but these lines do not settle the unit, and a wrong guess would reject valid reads. The received payload is the bound that certainly holds. The comment has to change so that it says which limit is enforced and which is still left to the caller.

Take an extended reply with a payload of 13 bytes. Index 0 reads offset 5 and index 1 reads offset 9, ending exactly at byte 13, and both return the same values before and after. Index 2 starts at offset 13 and needs bytes up to 17. Today that fails inside the conversion; with the check it says that FBrontesExtCmd_Res is too short for data word 2, which needs 4 bytes at offset 13 while the payload has 13. Index -1 today returns the length and will raise ArgumentOutOfRangeException.

The offset has to be computed as a long for this to be sound. If the check received the already wrapped int, the index 1073741824 would still appear to point at offset 5 and pass. With 4L * i the offset is 4294967301, which no payload reaches, so the range check refuses it. The cast back to int happens only after the check has passed, when the value is known to lie inside the array, so it cannot lose anything.

For ToString I read each field separately and substitute the exception text in angle brackets when a field is malformed. A one-byte extended reply then still prints its Status, followed by a DataLength entry explaining that 4 bytes are needed at offset 1 and only 1 byte is present. Wrapping the whole Format call in a single catch would be shorter but would throw away the readable status. The messages must contain no curly braces, since the tracker passes the extended reply text through String.Format once more.

Only InvalidDataException is swallowed there, so an unrelated programming error still shows itself. The properties themselves keep throwing: a caller that sees an OK status and then asks for a missing DataLength gets the explicit failure, not a made-up zero. Code that catches IndexOutOfRangeException around these reads would notice the new type. I think that is unlikely, but it is worth a search before merging.

Tests should pin the boundaries. An empty payload must give InvalidDataException from Status in all three classes, and a four-byte extended reply must fail on DataLength while a five-byte one succeeds. GetData should be exercised at the last complete word, one past it, at -1, and at an index large enough to wrap. Both ToString methods should be compared with their present text for well-formed messages, and shown to return rather than throw for an empty payload. GetData formats a field label on each call, which is a small cost for a diagnostic dump.

@@ -7,6 +7,7 @@
  * its reply carries integer data.
  */
 using System;
+using System.IO;
 
 namespace Brimeto.TJ.THFiWrapper.IM
 {
@@ -21,6 +22,36 @@
         }
     }
 
+    // Turns reads from truncated messages into errors that name the message and the field.
+    internal static class SnpPayloadCheck
+    {
+        // Returns Payload unchanged if it holds Size bytes at Offset, and throws otherwise.
+        // Callers may pass the text through String.Format again, so it must not contain braces.
+        public static byte[] Require(byte[] Payload, long Offset, int Size, string Message, string Field)
+        {
+            if (Offset + Size > Payload.Length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: payload too short for {1}, needs {2} byte(s) at offset {3} but has {4} byte(s) in total",
+                    Message, Field, Size, Offset, Payload.Length));
+            }
+            return Payload;
+        }
+
+        // For ToString: yields the field value, or the reason why it cannot be decoded.
+        public static object Describe(Func<object> ReadField)
+        {
+            try
+            {
+                return ReadField();
+            }
+            catch (InvalidDataException ex)
+            {
+                return "<" + ex.Message + ">";
+            }
+        }
+    }
+
     public class FBrontesCmd_Res : SNPMasterMCPP.SNPFIMsg, Common.FiWrapper.Common.ISnpResponse
     {
         public FBrontesCmd_Res(SNPMasterMCPP.SNPFIMsg Msg) : base(Msg)
@@ -31,8 +62,8 @@
         {
             // Casting the first payload byte to FI_STATE does not throw. A byte with no named
             // member just yields an unnamed enum value, so callers comparing against known states
-            // should allow for that.
-            get { return (Common.FiWrapper.Common.FI_STATE)Payload[0]; }
+            // should allow for that. An empty payload throws InvalidDataException.
+            get { return (Common.FiWrapper.Common.FI_STATE)SnpPayloadCheck.Require(Payload, 0, 1, nameof(FBrontesCmd_Res), nameof(Status))[0]; }
         }
     }
 
@@ -45,18 +76,32 @@
 
         public Common.FiWrapper.Common.FI_STATE Status
         {
-            get { return (Common.FiWrapper.Common.FI_STATE)Payload[0]; }
+            get { return (Common.FiWrapper.Common.FI_STATE)SnpPayloadCheck.Require(Payload, 0, 1, nameof(BrontesCmd_Evt), nameof(Status))[0]; }
         }
 
         public string CmdOut
         {
-            // The text starts right after the one-byte status, at offset 1.
-            get { return Common.FiWrapper.Common.BinConvert.BytesOfOrionStringToString(Payload, 1);}
+            // The text starts right after the one-byte status, at offset 1. Its size depends on
+            // the encoding, so the decoder decides whether the payload is long enough.
+            get
+            {
+                try
+                {
+                    return Common.FiWrapper.Common.BinConvert.BytesOfOrionStringToString(Payload, 1);
+                }
+                catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentException)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "{0}: cannot decode {1} at offset 1, payload has {2} byte(s) in total",
+                        nameof(BrontesCmd_Evt), nameof(CmdOut), Payload.Length), ex);
+                }
+            }
         }
 
         public override string ToString()
         {
-            return string.Format("BrontesCmd_Evt - Status: {0}, CmdOut: {1}", Status, CmdOut);
+            return string.Format("BrontesCmd_Evt - Status: {0}, CmdOut: {1}",
+                SnpPayloadCheck.Describe(() => Status), SnpPayloadCheck.Describe(() => CmdOut));
         }
     }
 
@@ -89,26 +134,34 @@
 
         public Common.FiWrapper.Common.FI_STATE Status
         {
-            get { return (Common.FiWrapper.Common.FI_STATE)Payload[0]; }
+            get { return (Common.FiWrapper.Common.FI_STATE)SnpPayloadCheck.Require(Payload, 0, 1, nameof(FBrontesExtCmd_Res), nameof(Status))[0]; }
         }
 
         public UInt32 DataLength
         {
             // Bytes 1 to 4, right after the status byte, hold the length, read as unsigned.
-            get { return Common.FiWrapper.Common.BinConvert.BytesToUInt32(Payload, 1); }
+            get { return Common.FiWrapper.Common.BinConvert.BytesToUInt32(SnpPayloadCheck.Require(Payload, 1, 4, nameof(FBrontesExtCmd_Res), nameof(DataLength)), 1); }
         }
 
         public int GetData(int i)
         {
             // Data words are four bytes each and start after the status and length, so i = 0 reads
-            // offset 5 and i = 2 reads offset 13. The method does not check i against DataLength,
-            // so the caller must keep i within the received data.
-            return Common.FiWrapper.Common.BinConvert.BytesToInt32(Payload, 5 + 4 * i);
+            // offset 5 and i = 2 reads offset 13. The word must lie within the received payload,
+            // but i is not checked against DataLength, so that limit is left to the caller.
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), i, "The data word index must not be negative.");
+            }
+            // Computed as long so that a huge index cannot wrap around to a valid offset.
+            long offset = 5 + 4L * i;
+            SnpPayloadCheck.Require(Payload, offset, 4, nameof(FBrontesExtCmd_Res), "data word " + i);
+            return Common.FiWrapper.Common.BinConvert.BytesToInt32(Payload, (int)offset);
         }
 
         public override string ToString()
         {
-            return string.Format("BrontesExtCmd_Res - Status: {0}, DataLength: {1}", Status, DataLength);
+            return string.Format("BrontesExtCmd_Res - Status: {0}, DataLength: {1}",
+                SnpPayloadCheck.Describe(() => Status), SnpPayloadCheck.Describe(() => DataLength));
         }
     }
 }
